Asking for the next free serial for a factory can return one that belongs to a different factory. A loader that offers both Reverb and ReverbLong may answer a request for Reverb with a ReverbLong serial, because any serial that merely begins with the requested name is accepted. The plugin then ends up on the wrong hardware entry. A request must only yield that factory's own serials, with or without a trailing number, still lowest number first, and must report not found when none is left. The full list of free serials must keep its content and order.

TryFindNextSerialAsync builds partialSerial from the loader id and the factory name, takes the free list in index order, and returns the first entry for which StartsWith(partialSerial) holds. The prefix has no end marker, so nothing in that test says where the factory name stops. Any factory whose name extends the requested one passes it just as well as the requested factory does.

Take a loader id I shorten to L, with free serials "L_Reverb 3" and "L_ReverbLong 1". The list is ordered by the number after the last space, so "L_ReverbLong 1" comes first with 1 and "L_Reverb 3" follows with 3. A request for Reverb uses the prefix "L_Reverb", and the present code returns "L_ReverbLong 1" even though a proper Reverb serial is free. If only "L_ReverbLong 1" is free, it is still returned, where NotFound is the honest answer. The caller gets a well-formed string either way and has no signal that it is the wrong one.

The cause is that a serial is handled as an opaque string everywhere except in GetSerialIndex, which splits it, keeps the number and throws the name away. The name is exactly what the factory lookup needs. So I want one place that takes a serial apart into its name and index, and I want both the ordering and the lookup to work from that result. ParsedSerial does this: it holds the full Value, the Name before the last space and the Index after it. For "L_ReverbLong 1" that gives the name "L_ReverbLong" and index 1, which no longer equals "L_Reverb", so the request moves on to "L_Reverb 3".

A smaller alternative is to append a space to the prefix before calling StartsWith. That loses the bare serial "L_Reverb", which the existing ordering explicitly allows for by giving a serial with no numeric tail the index -1. It also still accepts "L_Reverb Long 1" for Reverb, because a space may just as well sit inside a factory name. Comparing the whole name handles both: the bare serial keeps its full text as its name, and "L_Reverb Long 1" has the name "L_Reverb Long".

Factory names that end in a number need care. If a factory is called "Reverb 2", its bare serial is "L_Reverb 2", which parses to the name "L_Reverb" and index 2. Comparing names alone would make that factory unable to find its own bare serial, although it can today. For that reason IsFor accepts a match on either Value or Name. The reverse reading remains: a request for Reverb still accepts "L_Reverb 2", since the text is identical to the second numbered Reverb serial and nothing in the string can tell them apart. I leave that as it is.

The parsing has to reproduce the present index for every input, because the free list is sorted by it. Splitting on a space and taking the last part is the same as taking everything after the last space, or the whole string when there is none. I keep the same int.TryParse call, so "X 2" stays 2, "X 10" stays 10 and "X" stays -1. OrderBy is stable and the entries reach it in the same sequence, so ties come out as before.

GetFreeSerialsAsync must go on handing out plain strings. I move its work into a private method that yields parsed serials, and the public one only selects Value from them. The lookup uses the private method directly, so nothing is parsed twice. The filtering by loader and by used serials is untouched, the sequence is still evaluated on enumeration, and Unavailable passes through both steps. The provider is registered as a singleton behind IPluginSerialProvider, and neither public signature changes, so that registration stands.

One assumption still has to be checked: that the remote side writes serials as the factory name, optionally followed by a space and a number. The existing index rule points to that form, so it is probably right. A serial with some other suffix, such as "L_Reverb-A", is accepted for Reverb today and would no longer be.

Tests should pin down the pair above returning "L_Reverb 3", and NotFound when only "L_ReverbLong 1" is free. They should also cover a bare "L_Reverb" being chosen ahead of "L_Reverb 2", "L_Reverb 2" ahead of "L_Reverb 10", and a factory named "Reverb 2" finding "L_Reverb 2". For the full list, one mixed set of serials should keep its order and still include every factory.

@@ -1,8 +1,8 @@
 /*
  * Finds unused serial numbers for a plugin loader by comparing the hardware infos reported by the
  * remote API against the serials already stored on that loader's plugins. TryFindNextSerialAsync
- * narrows the free list to one factory by prefix. An Unavailable result from the API passes
- * through both methods unchanged.
+ * narrows the free list to the bare and numbered serials of exactly one factory. An Unavailable
+ * result from the API passes through both methods unchanged.
  */
 using OneOf;
 using MeldaTro.Gateway.Api.SelroLix;
@@ -22,14 +22,14 @@
     /// </summary>
     public async Task<OneOf<string, NotFound, Unavailable>> TryFindNextSerialAsync(Guid pluginLoaderId, string factoryName)
     {
-        // Example: factory Reverb gives the prefix "<loader id>_Reverb", and the first free serial
-        // in index order that starts with it is returned.
+        // Example: factory Reverb accepts "<loader id>_Reverb" and "<loader id>_Reverb 2", but not
+        // "<loader id>_ReverbLong 1". The first free match in index order is returned.
         var partialSerial = $"{pluginLoaderId:D}_{factoryName}";
-        var freeSerialsResult = await GetFreeSerialsAsync(pluginLoaderId);
+        var freeSerialsResult = await FindFreeParsedSerialsAsync(pluginLoaderId);
         return freeSerialsResult.Match<OneOf<string, NotFound, Unavailable>>(
             freeSerials =>
             {
-                var nextFreeSerial = freeSerials.FirstOrDefault(s => s.StartsWith(partialSerial));
+                var nextFreeSerial = freeSerials.Where(s => s.IsFor(partialSerial)).Select(s => s.Value).FirstOrDefault();
                 if (nextFreeSerial != null)
                 {
                     return nextFreeSerial;
@@ -45,6 +45,18 @@
     /// </summary>
     public async Task<OneOf<IEnumerable<string>, Unavailable>> GetFreeSerialsAsync(Guid pluginLoaderId)
     {
+        var freeSerialsResult = await FindFreeParsedSerialsAsync(pluginLoaderId);
+        return freeSerialsResult.Match<OneOf<IEnumerable<string>, Unavailable>>(
+            freeSerials =>
+                OneOf<IEnumerable<string>, Unavailable>.FromT0(freeSerials.Select(s => s.Value)),
+            unavailable => unavailable);
+    }
+
+    /// <summary>
+    /// Finds the free serials of a plugin loader in index order, split into name and index.
+    /// </summary>
+    private async Task<OneOf<IEnumerable<ParsedSerial>, Unavailable>> FindFreeParsedSerialsAsync(Guid pluginLoaderId)
+    {
         // Serials of stored plugins count as used; plugins with no serial are ignored.
         var usedSerials = _dataService.PluginsRepository.FindByLoaderId(pluginLoaderId)
             .Where(plugin => plugin.Serial != null)
@@ -54,23 +66,35 @@
         var hardwareInfosResult = await _selrolix.EnumerateHardwareInfosAsync(pluginLoaderId);
         // The returned sequence is deferred, so it is filtered and sorted only when the caller
         // enumerates it.
-        return hardwareInfosResult.Match<OneOf<IEnumerable<string>, Unavailable>>(
+        return hardwareInfosResult.Match<OneOf<IEnumerable<ParsedSerial>, Unavailable>>(
             hardwareInfos =>
-                OneOf<IEnumerable<string>, Unavailable>.FromT0(hardwareInfos
+                OneOf<IEnumerable<ParsedSerial>, Unavailable>.FromT0(hardwareInfos
                      .Where(hi => (Guid)hi.PluginLoaderId == pluginLoaderId)
                      .Where(hi => !usedSerials.Contains(hi.Serial))
-                     .OrderBy(hi => GetSerialIndex(hi.Serial))
-                     .Select(hi => hi.Serial)),
+                     .Select(hi => ParsedSerial.Parse(hi.Serial))
+                     .OrderBy(serial => serial.Index)),
             unavailable => unavailable);
     }
 
     /// <summary>
-    /// Orders serials by the number after the last space: "X 2" gives 2 and sorts before "X 10" at
-    /// 10. A serial with no numeric tail, such as "X", gives -1 and sorts first.
+    /// A serial split at its last space: "X 2" has name "X" and index 2, and sorts before "X 10" at
+    /// 10. A serial with no numeric tail, such as "X", is all name, has index -1 and sorts first.
     /// </summary>
-    private static int GetSerialIndex(string serial)
+    private readonly record struct ParsedSerial(string Value, string Name, int Index)
     {
-        var lastPart = serial.Split(" ").LastOrDefault();
-        return int.TryParse(lastPart, out int result) ? result : -1;
+        public static ParsedSerial Parse(string serial)
+        {
+            var lastSpace = serial.LastIndexOf(' ');
+            if (!int.TryParse(serial[(lastSpace + 1)..], out int index))
+            {
+                return new ParsedSerial(serial, serial, -1);
+            }
+            var name = lastSpace < 0 ? serial : serial[..lastSpace];
+            return new ParsedSerial(serial, name, index);
+        }
+
+        // Value is compared too, because a factory name may itself end in a number: the bare serial
+        // of factory "Reverb 2" would otherwise only count as the second one of "Reverb".
+        public bool IsFor(string factorySerial) => Value == factorySerial || Name == factorySerial;
     }
 }
